A mission definition lists the missions that must come first and the prizes the player must already have won, but it cannot say which of them are still outstanding for a given player. Anything that wants to explain why a giver is holding a mission back has to work that out itself. Let a definition answer both questions, in authored order, naming each id once, without altering the definition.

After and Needs are two plain lists of ids: missions that must be completed first, and prizes that must already be won before the giver hands the mission over. Nothing next to them relates those ids to a player's progress. The tracker walks both lists itself when it weighs a mission, but a clipboard hint or a line of giver dialogue needs something different: the names of what is left, not just whether the mission is held back. Today each such place would have to write its own loop over the lists.

I want the definition to answer this, because it owns the lists and knows what each one means. Progress stays outside: the caller passes in the completed mission ids or the won prize ids, so the definition holds no player state and remains the same authored data for everyone. I use two methods rather than one combined result, since a mission id and a prize id are looked up and worded differently, and a merged list of strings would lose that distinction. Both go through one private helper, so they cannot drift apart in how they treat order or repeats.

Take a mission with After holding m1 and Needs holding key. Under the present lines a caller can only read m1 and key back, whatever the player has done. With the new methods, an empty set of completed missions gives a list with m1, and a set containing m1 gives an empty list. For prizes, holding only a lamp still gives key, and holding key gives nothing. If Needs were authored as key, rope, key and the player has rope, the result is key once, because a hint that names the same prize twice reads as a mistake.

The result is a fresh list each time, so a caller may sort or trim it without touching After or Needs. Matching is left to the collection that is passed in: a plain list or default set compares ids exactly, and a set built with another comparer applies its own rule. Ids the player has that the mission never asks for are simply ignored. An empty result is not the same as the mission being available, because the tracker also evaluates Requires through its own check, so I say in the comment that this condition is not weighed here.

The existing properties keep their names, types and defaults, so object initialisers that fill After and Needs still compile, and since the additions are methods rather than properties, the JSON form of a mission should gain no field. Tests should pin down the empty, partly met and fully met cases for both lists, authored order with two or more ids outstanding, a repeated id reported once, and that changing the returned list leaves the definition as it was.

@@ -35,6 +35,15 @@
         /// <summary>Missions that must be completed first.</summary>
         public List<string> After { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Which missions from <see cref="After"/> are still to be done, given
+        /// the ids of those completed. In authored order, each id once.
+        /// </summary>
+        public List<string> MissingMissions(ICollection<string> completedIds)
+        {
+            return StillMissing(After, completedIds);
+        }
+
         /// <summary>What finishing the mission earns the player.</summary>
         public List<string> Unlocks { get; set; } = new List<string>();
 
@@ -44,6 +53,26 @@
         /// <summary>What the player must already have won before the
         /// giver will hand this mission over: prize ids.</summary>
         public List<string> Needs { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Which prizes from <see cref="Needs"/> are still to be won, given the
+        /// ids of those the player has. In authored order, each id once.
+        /// <see cref="Requires"/> is not weighed here.
+        /// </summary>
+        public List<string> MissingPrizes(ICollection<string> wonIds)
+        {
+            return StillMissing(Needs, wonIds);
+        }
+
+        private static List<string> StillMissing(List<string> required, ICollection<string> present)
+        {
+            var missing = new List<string>();
+            foreach (var id in required)
+            {
+                if (!present.Contains(id) && !missing.Contains(id)) missing.Add(id);
+            }
+            return missing;
+        }
 
         /// <summary>
         /// The prizes the mission hands out across its objectives, in
